The bracketed room and resource lists in a Lotus appointment's Google location can contain blank entries and repeated names, such as ' [Rooms: A, , A]'. Each distinct non-blank name should appear only once, and a list with nothing usable should add nothing.

Today GetRooms returns an empty string only when the list is empty or holds exactly one empty string. Every other entry is passed through after cutting it at its last '@'. Two cases produce noise in the location text as a result. The first is a blank entry inside a longer list: for 'A' and '' the method returns ' [Rooms: A, ]'. The second is two full names that shorten to the same name: 'Room1@SiteA' and 'Room1@SiteB' both become 'Room1', giving ' [Rooms: Room1, Room1]'. An entry like '@Site' shortens to an empty string and also shows up as an empty slot.

The empty-list check looks at the raw input, before shortening, so it cannot see these cases. I could add more special cases to that check, but the clean fix is to filter inside the loop and decide afterwards. Null or empty raw entries are skipped before Contains is called on them. After shortening, a name is skipped if it is whitespace or already collected. If nothing survives, the method returns string.Empty. That covers the old two conditions and the new ones with a single rule. Matching stays ordinal, through List.Contains, so names that differ only in letter case are still listed separately. I am not guessing how Notes compares room names.

Order is kept, because the first occurrence wins. A list with distinct non-blank names gives exactly the text it gives today. The bracket format, the leading space and the ', ' separator do not change, and neither does the path through StringUtils.FixStringBeforeGoogle. A null list still fails as before, since the foreach needs a list just as the old Count check did. The header comment describing how names are treated gets a short addition.

A test should pin down four cases: 'A' and '' giving ' [Rooms: A]'; 'Room1@SiteA' and 'Room1@SiteB' giving ' [Rooms: Room1]'; a single '@Site' giving an empty string; and 'A@x' and 'B' still giving ' [Rooms: A, B]'.

@@ -2,7 +2,8 @@
  * Builds the location text of a Lotus calendar document for Google: the Location item from the
  * first child or the main document, plus, for AppointmentType 3, bracketed lists of rooms and
  * resources from the main document when the settings allow each. Names lose everything from their
- * last '@', and the final string goes through the Google string fixer.
+ * last '@'; blank names are skipped and repeated names are listed once. The final string goes
+ * through the Google string fixer.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,25 @@
 
         private static string GetRooms(string resType, List<string> rooms)
         {
-            // An empty list, or a list holding one empty string, adds nothing to the location.
-            if (rooms.Count < 1 || rooms.Count == 1 && string.IsNullOrEmpty(rooms[0]))
-                return string.Empty;
             List<string> shortRooms = new List<string>();
             foreach (string room in rooms)
             {
+                if (string.IsNullOrEmpty(room))
+                    continue;
                 string shortRoom = room;
                 // The part from the last '@' on is dropped, e.g. 'Room1@Site' becomes 'Room1'.
                 if (shortRoom.Contains("@"))
                     shortRoom = room.Substring(0, shortRoom.LastIndexOf("@"));
+                // Blank names, e.g. from '@Site', are skipped, and names that repeat once shortened,
+                // e.g. 'Room1@A' and 'Room1@B', are listed only once.
+                if (shortRoom.Trim().Length == 0 || shortRooms.Contains(shortRoom))
+                    continue;
                 shortRooms.Add(shortRoom);
             }
+            // When no name is left, e.g. for an empty list or one empty string, nothing is added
+            // to the location.
+            if (shortRooms.Count < 1)
+                return string.Empty;
             // E.g. type Rooms with 'A@x' and 'B' gives ' [Rooms: A, B]', with a leading space so
             // it can be appended to the location.
             return " [" + resType + ": " + string.Join(", ", shortRooms.ToArray()) + "]";
